The tests pin down what happens when the drive uses CRC16 and a command CRC is wrong: an error is raised and the frame is dropped. They say nothing about the other setting. When the drive does not use CRC16, the receiver should skip that check and still pass the frame on. Nothing guards this today, so a change that checks the command CRC regardless of the setting would break older drives and still pass every test. A test should show that a frame with a wrong command CRC still arrives whole, with no error, when CRC16 is off.

Today the CRC behaviour of MbootMain is covered from one side only. Boot_info_response_gives_all_its_fields sets CRCUsed to true and feeds a frame whose command CRC, FA 56, is correct. The faulty-frame theory has a case that sets CRCUsed to true, feeds a wrong CRC and expects error -2. Its comment says "while the drive uses CRC16", which implies the check is skipped otherwise. But no case sets CRCUsed to false with a wrong command CRC and expects the frame to come through. That half of the option can regress silently.

The cheapest frame to build for this is the boot info response that is already in the file. I know its expected field values, and BL_RESPONSE_BOOT_INFO is certainly defined, so error -3 cannot get in the way. I only change the command CRC to 00 00 and keep the transport XOR correct. The XOR covers every byte before it, CRC bytes included. The original XOR is D0, and FA XOR 56 is AC, so the new XOR is D0 XOR AC = 7C. The frame becomes "50 01 00 12 43 00 66 0C 12 34 07 03 01 00 25 02 03 0A 0B 10 00 00 7C". The length 00 12 stays right, because the CRC still takes two bytes.

As a check on my reading of the XOR: for the boot info request, 50^01^00^06^43^00^1E^00^00^1C gives 16, which matches the literal in the theory. So the value is a plain XOR of all transport bytes.

Under the present checks, the only thing known about such a frame is that with CRCUsed true it would raise -2. With CRCUsed false, the new test expects SriptCommandFrameReceivedEvent to deliver a frame named BL_RESPONSE_BOOT_INFO. It should carry the same thirteen field values, "4660" through "16", and an EncryptionBlockSize of 16. ErrorReceivedEvent should not have fired at all.

I could turn the boot info test into a theory over crcUsed, but it also asserts the frame written back to bytes, ending in FA 56. With CRC16 off I do not know whether GetFrameAsByteArray keeps the received 00 00 or computes a fresh CRC. Making that assertion conditional would blur a test that is sharp today. So I keep the existing test as it is. I add a separate Fact and move only the field assertions into a shared private static helper. Both tests then check exactly the same fields, and the field list is not written out twice. The existing test keeps every check it had: the name, the thirteen values and the block size all still run, now through the helper.

For "no error", I subscribe to ErrorReceivedEvent into a BlockingCollection<int>, as the faulty-frame theory does. After the frame has been received, I assert that the collection is empty. This probably relies on MbootMain raising any error for a frame before, or instead of, passing it on. The faulty-frame theory already relies on the same order when it checks frameReceived right after taking the error. I don't wait a fixed time for an error that should not come. That would slow the test and still prove nothing about ordering.

Edge cases: I set CRCUsed to false explicitly rather than relying on the default, so the test says what it covers even if the default changes. The level byte 01 and the transport type 50 stay the same as in the existing test. The new test does not need the level and type tuple, so it collects only the frame. The wait is bounded by Timeout like every other wait here. If the frame were wrongly rejected, the test fails after ten seconds instead of hanging.

What the new test pins down, then: with CRC16 off, a frame with a wrong command CRC but a correct transport XOR is parsed into the same parameters as a frame with the correct CRC, and no error is reported. Nothing in MbootMain changes, and the existing tests keep their literals and comments. The comment on the existing test about CRCUsed checking FA 56 stays true.

@@ -79,6 +79,21 @@
         {
             // Expects byte pairs split by single spaces, e.g. "50 0A" gives { 0x50, 0x0A }.
             return hex.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
+        }
+
+        /// <summary>
+        /// The fields of the boot info response the tests receive: ID 0x1234, version 7, 3 channels,
+        /// buffer 256, flags 0x25, minimum version 0x0203, generic version 0x0A0B, block size 16.
+        /// </summary>
+        private static void AssertBootInfoFields(ScriptCommandFrame info)
+        {
+            Assert.Equal("BL_RESPONSE_BOOT_INFO", info.Name);
+            string[] names = { "ID", "Version", "Channels", "Communication buffer size", "Encrypted reception", "Encrypted responses",
+                               "CRC16", "Relaying", "Changeable baud rate", "File system", "Minimum version", "M-boot generic version",
+                               "Encryption block size" };
+            Assert.Equal(new[] { "4660", "7", "3", "256", "1", "0", "1", "0", "0", "1", "515", "2571", "16" },
+                         names.Select(info.GetParameterAsString).ToArray());
+            Assert.Equal(16, new MbootLogic.BootInfo(info).EncryptionBlockSize);
         }
 
         [Fact]
@@ -164,15 +179,37 @@
                 Assert.Equal(1, response.Item1);
                 Assert.Equal(0x50, response.Item2);
                 ScriptCommandFrame info = response.Item3;
-                Assert.Equal("BL_RESPONSE_BOOT_INFO", info.Name);
-                string[] names = { "ID", "Version", "Channels", "Communication buffer size", "Encrypted reception", "Encrypted responses",
-                                   "CRC16", "Relaying", "Changeable baud rate", "File system", "Minimum version", "M-boot generic version",
-                                   "Encryption block size" };
-                Assert.Equal(new[] { "4660", "7", "3", "256", "1", "0", "1", "0", "0", "1", "515", "2571", "16" },
-                             names.Select(info.GetParameterAsString).ToArray());
-                Assert.Equal(16, new MbootLogic.BootInfo(info).EncryptionBlockSize);
+                AssertBootInfoFields(info);
                 // The logic writes a received frame back into bytes for its log.
                 Assert.Equal(Bytes("43 00 66 0C 12 34 07 03 01 00 25 02 03 0A 0B 10 FA 56"), info.GetFrameAsByteArray());
+            }
+            finally
+            {
+                mboot.Close();
+            }
+        }
+
+        [Fact]
+        public void Wrong_command_CRC_is_passed_on_when_CRC16_is_not_used()
+        {
+            FakeLink link = new FakeLink();
+            MbootMain mboot = Open(link);
+            BlockingCollection<ScriptCommandFrame> received = new BlockingCollection<ScriptCommandFrame>();
+            mboot.SriptCommandFrameReceivedEvent += (sender, level, type, frame) => received.Add(frame);
+            BlockingCollection<int> errors = new BlockingCollection<int>();
+            mboot.ErrorReceivedEvent += (sender, errorCode) => errors.Add(errorCode);
+            try
+            {
+                mboot.CRCUsed = false;
+                // The boot info response with its command CRC 00 00 instead of FA 56; the transport
+                // XOR 7C still matches, so only the unchecked CRC is wrong.
+                link.Receive(Bytes("50 01 00 12 43 00 66 0C 12 34 07 03 01 00 25 02 03 0A 0B 10 00 00 7C"));
+
+                ScriptCommandFrame info;
+                Assert.True(received.TryTake(out info, Timeout));
+                AssertBootInfoFields(info);
+                // A frame passed on must not also have been reported as faulty.
+                Assert.Empty(errors);
             }
             finally
             {
